The CRC status checks report a pass when nothing was parsed. After Reset both CRC strings are empty, so "" equals "" and the app or bootloader is marked valid. A missing CRC, on either side, should count as a failure, as the Reset comment already claims.

AppCrcStatus_Update and BootlCrcStatus_Update decide validity with a plain string equality between the reported CRC and the calculated one. Reset sets app_crc, app_crc_calc, bootl_crc and bootl_crc_calc all to "". If the parser never fills them in, for example because a regex did not match or the info text was truncated, the comparison is "" == "". That sets app_crc_ok or bootl_crc_ok to true. The Reset comment says "default CRCs are failing", but the update methods contradict it.

This matters downstream. The bootloader code copies gm4_info_file.app_crc_ok into parse_ok, which probably gates whether a firmware file can be offered at all. Compare_From_To_Version only returns NO_EXISTING_APP when the device's app_crc_ok is false. Take a device whose info was never parsed: its CRCs are "" and "" and its versions stay "0". Today it gets app_crc_ok = true, and the comparison of "0" against the file's versions returns UPGRADE, as if a valid app were present. Under the new check the same device gets app_crc_ok = false, the versions are re-zeroed, and the result is NO_EXISTING_APP. A device reporting "1A2B" with a calculated "1A2B" still passes in both versions.

Both methods need the same rule, so I am putting it in one small private static helper in the class instead of copying the empty checks into two conditions. The helper treats null or empty on either side as a mismatch and otherwise keeps the ordinal, case-sensitive comparison exactly as today. I am deliberately not relaxing case sensitivity: that is a separate behaviour the existing comment documents, and it is not part of this problem. I move that comment to the helper and shorten the one in AppCrcStatus_Update so it stays true.

Edge cases: a non-empty reported CRC with an empty calculated one already failed and still fails. The public fields could be set to null by a caller, and IsNullOrEmpty covers that without throwing. A test should pin down that a freshly constructed IGB_Gm4_Info leaves both app_crc_ok and bootl_crc_ok false after calling both update methods, and that equal non-empty CRCs still pass.

@@ -61,8 +61,8 @@
   //  AppCrcStatus_Update  - make sure the parser has been executed first
   public void AppCrcStatus_Update()
   {
-    // Ordinal, case-sensitive comparison. Example: "1A2B" and "1a2b" do not match.
-    if (app_crc == app_crc_calc)
+    // Ordinal, case-sensitive comparison; a missing CRC on either side never matches.
+    if (Crc_Matches(app_crc, app_crc_calc))
     {
       app_crc_ok = true;
     }
@@ -83,7 +83,7 @@
   //  BootlCrcStatus_Update  - make sure the parser has been executed first
   public void BootlCrcStatus_Update()
   {
-    if (bootl_crc == bootl_crc_calc)
+    if (Crc_Matches(bootl_crc, bootl_crc_calc))
     {
       bootl_crc_ok = true;
     }
@@ -92,6 +92,20 @@
       // Unlike the app check, bootl_ver is left as it was.
       bootl_crc_ok = false;
     }
+  }
+
+
+  //----------------------------------------------------------------------------
+  //  Crc_Matches - a missing CRC on either side (empty after Reset, or null) is never a match
+  private static bool Crc_Matches(string crc, string crc_calc)
+  {
+    if (string.IsNullOrEmpty(crc) || string.IsNullOrEmpty(crc_calc))
+    {
+      return false;
+    }
+
+    // Ordinal, case-sensitive comparison. Example: "1A2B" and "1a2b" do not match.
+    return (crc == crc_calc);
   }
 
 }
